When the default channels for a new Paradise Light set are put into their zone, the code assumes the zone always has an item for every channel. If the zone refuses the full top-up, or there are more than 124 channels, linking runs past its last item. Size the zone to the channels, and link as many as it can hold, in order.

The top-up computes `delta` as 124 minus the zone's current item count and appends only if `CanAppendRecords(delta)` accepts that exact number. The linking loop then runs over `conventionRecordSet.TotalNum` and indexes `zoneItemSet[i]` each time. Nothing ties the two counts together: the comment merely states that the zone needs at least as many items as there are channels. A refusal is all or nothing, so a zone with room for most of the channels gets no new items at all, and the loop still asks for an item per channel. Indexing past the end of the set probably throws, which would abort the fixup partway through.

Take 124 channels and a zone that holds 16 items and accepts at most 100. At present `delta` is 108, the append is refused, and the loop reaches `zoneItemSet[16]`, which does not exist. With the new lines `delta` starts at 108 and drops to 84, the zone grows to 100 items, and the first 100 channels are linked. With 130 channels and an unrestricted zone of 16 items, the present lines stop at 124 items and fail at index 124, whereas the new ones append 114 and link all 130.

Just capping the loop would stop the overrun, but it would leave 108 channels out of the zone in the first example although 84 more fit. I therefore lower the request until the set accepts it, and also cap the loop with `Math.Min`, so linking depends on the items really present. In the ordinary case the first check succeeds and the append is still one call. Deriving `delta` from the channel count also means a set with fewer than 124 channels no longer pads the zone with items that link to nothing, which is a visible difference.

When the zone already has enough items, `delta` is zero or negative and neither the search nor the append runs. Channels that do not fit stay unlinked, so the header comment saying each channel is linked has to change too. A test should pin down the full top-up, a partial refusal, more than 124 channels, and a zone already larger than the channel set, checking that item i always holds the UUID of channel i.

@@ -8,7 +8,8 @@
  * return early unless the record was self-created, then call a private helper that points a
  * digital channel's references at the first record of the contact, receive group and signaling
  * sets. The Paradise Light set fixup rebuilds the whole channel set for one device variant,
- * assigns frequencies and aliases, and links each channel into a zone.
+ * assigns frequencies and aliases, and links the channels, in order, into a zone as far as the
+ * zone has room for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -437,17 +438,22 @@
                 {
                     IRecSet zoneItemSet = chZone.GetRecSetFromSelf("ZoneItems");
 
-                    // Tops up the zone's item set to 124 entries the same way, appending with
-                    // child sets only if the set allows that many.
-                    delta = 124 - zoneItemSet.TotalNum;
-                    if (zoneItemSet.CanAppendRecords(delta))
+                    // Brings the zone's item set up to the channel count; when the set refuses
+                    // that many, the largest number it accepts is appended instead.
+                    delta = conventionRecordSet.TotalNum - zoneItemSet.TotalNum;
+                    while (delta > 0 && !zoneItemSet.CanAppendRecords(delta))
+                    {
+                        delta--;
+                    }
+                    if (delta > 0)
                     {
                         zoneItemSet.AppendRecordsWiChildSet(delta);
                     }
 
-                    // Links zone item i to channel i by UUID, so the zone needs at least as many
-                    // items as there are channel records.
-                    for (int i = 0; i < conventionRecordSet.TotalNum; i++)
+                    // Links zone item i to channel i by UUID; channels beyond the last zone item
+                    // stay out of the zone.
+                    int linkCount = Math.Min(conventionRecordSet.TotalNum, zoneItemSet.TotalNum);
+                    for (int i = 0; i < linkCount; i++)
                     {
                         IRefField valueField = zoneItemSet[i].GetField("ZP_PERSIT") as IRefField;
 
